Today a Mail object accepts anything as a sender or recipient. A display-name form, a typo, an address with stray spaces, or a mail with no recipients at all only surfaces when a connector passes it on, and every connector reports that differently. AddressException is described as the error for a refused address, yet it does not say which address was refused or where it sat. Callers should be able to check a mail, and a calendar attendee, before sending. A bad address should come back as an AddressException that names the address and whether it was the sender, To, Cc, Bcc or an attendee.

The Mail class is a plain bag of properties. SenderMailbox is a string. ToRecipient, CcRecipient and BccRecipient are lists of strings, and the summary states that recipients are plain addresses. Nothing in the type enforces that. The Exchange connector maps each string straight into a Recipient whose EmailAddress.Address is the raw text. A value like "Bob <a@b>" therefore travels to the service unchanged, and the service decides what to do with it. An empty mail is the same: all three lists are initialised empty, so a caller can forget to fill them and the mail still goes out to the connector.

AddressException exists for exactly this family of problems, "a recipient address that the mail service refuses". Its only constructor takes a message and an inner exception, though. A caller that catches it gets a text and nothing structured. To mark the wrong field in a form, or to drop one bad Cc address and retry, the caller would have to parse the message. That is the real gap. The error type has the right name but carries no data, and the model never produces it itself.

I want a check that belongs to the mail model and is the same for every connector. Mail gets a public Validate method. It first refuses a mail with no recipient across To, Cc and Bcc. It then checks SenderMailbox when one is set, and after that every entry of the three lists in that order. The first bad address raises an AddressException. The sender stays optional because the lists are the part the model cannot do without, and a connector may well fill in the sender from its mailbox configuration.

I considered validating inside the property setters, but the lists are public List<string> instances that callers mutate with Add, so a setter would never see most changes. Checking inside each connector's SendMail would repeat the same logic per connector and keep the differences I want to remove. An explicit Validate call on the model is the one place every caller can reach, and it changes nothing for code that does not call it. The connectors and the example program keep compiling and behaving as they do now.

For the address test I use System.Net.Mail.MailAddress from the base library rather than a hand-made pattern, because its grammar is far more complete than any regex I would write here. MailAddress also accepts the display-name form and fills DisplayName. The lists are meant to hold bare addresses, so a parse alone is not enough. I compare the parsed Address with the input, ignoring case, and treat any difference as invalid. That rejects "Bob <a@b>" and also text padded with spaces, since the parsed address would not carry the padding. A FormatException from the constructor means invalid, and null or whitespace input is invalid before parsing starts. I write the type fully qualified inside the method instead of adding a using for System.Net.Mail. That namespace also has an Attachment type, and I do not want a reader to wonder which Attachment the file means.

This test is exposed as a public static IsValidAddress on Mail. A form can then check a single field while the user types, without building a whole mail. A separate internal ValidateAddress turns a failed test into the exception, so Mail and Attendee raise the same message shape.

Attendee has the same weakness. SendCalendarInvite takes an enumerable of attendees whose EmailAddress is a free string. Attendee gets its own Validate that runs the same check under the kind Attendee. The calendar path then has the same guarantee as the mail path, and a caller can check a list of attendees before inviting.

To say where a bad address sat, I add a namespace-level enum AddressKind with Sender, To, Cc, Bcc and Attendee. It sits at namespace level rather than nested inside Mail because Attendee uses it too, and because a caller reading the exception should not have to reach into Mail to name it. AddressException gains read-only Address and Kind properties and a second constructor taking a message, the address and a nullable kind. The existing two-argument constructor stays exactly as it is. Any connector code that already throws AddressException(message, inner) keeps working, with Address and Kind left null. The argument counts differ, so even a call passing null as the second argument still binds to the old constructor.

Kind is nullable because one failure has no single address, which is the empty mail. There I throw with the message "The mail has no recipient." and both Address and Kind null. I thought about a separate exception type for that case. The doc comment ties AddressException to recipients, though, and a caller that already catches AddressException around sending should catch this too. The summary is updated to say the exception also comes from Validate and that Address and Kind tell which address it was when that is known.

The lists are settable, so a caller could assign null to one of them. The recipient enumeration I need for the empty check therefore treats a null list as empty, and the per-list loop skips a null list. Without that, Validate would fail with an ArgumentNullException from Concat instead of the AddressException it promises. I expose that enumeration as AllRecipients, a method returning To, then Cc, then Bcc. A method, not a property, keeps any serializer that walks Mail's public properties from picking up a new computed field. The System.Linq import is needed for Concat, Any and Enumerable.Empty.

Concrete examples follow. Take a mail whose ToRecipient holds "a@b" and "Bob <c@d>", with no sender. Today nothing happens in the model, and the connector builds a recipient with Address "Bob <c@d>". With the change, Validate passes the empty check, skips the sender, accepts "a@b", and throws AddressException. Its Message is "'Bob <c@d>' is not a valid To address.", its Address is "Bob <c@d>" and its Kind is AddressKind.To. Now take a mail with all three lists empty. Today it reaches SendMail unchanged. With the change, Validate throws AddressException with the message "The mail has no recipient." and null Address and Kind. An attendee with EmailAddress " a@b" is refused with Kind Attendee, because the parsed address differs from the padded input.

Tests should pin down several cases. A bare address passes and the display-name form fails. Padding fails, and null or empty text fails in IsValidAddress without throwing. The check order is fixed, so a mail with a bad sender and a bad To address reports the sender. A Cc-only or Bcc-only mail passes the recipient check. A null list is treated as empty. The old two-argument constructor still leaves Address and Kind null. The comparison ignores case, so an address whose domain is written in upper case is still accepted as long as the parser returns it unchanged apart from case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using valmetra.Standard.Base.Enums;
 using valmetra.Standard.Global.Entities.CRM;
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// A mail to send; recipients are plain addresses.
+    /// A mail to send; recipients are plain addresses. Call Validate before handing the mail to a
+    /// connector to have missing or malformed addresses reported as an AddressException.
     /// </summary>
     public class Mail
     {
@@ -66,6 +68,68 @@
         public List<string> BccRecipient { get; set; } = new List<string>();
         public PriorityLevel Priority { get; set; } = PriorityLevel.Normal;
         public List<Attachment> Attachments { get; set; } = new List<Attachment>();
+
+        /// <summary>
+        /// All To, Cc and Bcc addresses in that order.
+        /// </summary>
+        public IEnumerable<string> AllRecipients()
+        {
+            return (ToRecipient ?? Enumerable.Empty<string>())
+                .Concat(CcRecipient ?? Enumerable.Empty<string>())
+                .Concat(BccRecipient ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Throws an AddressException if the mail has no recipient, or for the first sender, To, Cc
+        /// or Bcc address (in that order) that is not a plain, well-formed address.
+        /// </summary>
+        public void Validate()
+        {
+            if (!AllRecipients().Any())
+                throw new AddressException("The mail has no recipient.", null, null);
+
+            if (!string.IsNullOrWhiteSpace(SenderMailbox))
+                ValidateAddress(SenderMailbox, AddressKind.Sender);
+
+            ValidateAddresses(ToRecipient, AddressKind.To);
+            ValidateAddresses(CcRecipient, AddressKind.Cc);
+            ValidateAddresses(BccRecipient, AddressKind.Bcc);
+        }
+
+        /// <summary>
+        /// True if the text is a single address without display name or surrounding spaces, as the
+        /// recipient lists expect.
+        /// </summary>
+        public static bool IsValidAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            try
+            {
+                var parsed = new System.Net.Mail.MailAddress(address);
+                return string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        internal static void ValidateAddress(string address, AddressKind kind)
+        {
+            if (!IsValidAddress(address))
+                throw new AddressException($"'{address}' is not a valid {kind} address.", address, kind);
+        }
+
+        private static void ValidateAddresses(IEnumerable<string> addresses, AddressKind kind)
+        {
+            if (addresses == null)
+                return;
+
+            foreach (var address in addresses)
+                ValidateAddress(address, kind);
+        }
     }
 
     public class Attachment
@@ -82,6 +146,14 @@
     {
         public string EmailAddress { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Throws an AddressException if EmailAddress is not a plain, well-formed address.
+        /// </summary>
+        public void Validate()
+        {
+            Mail.ValidateAddress(EmailAddress, AddressKind.Attendee);
+        }
     }
 
     public class LoadMailRequest
@@ -110,12 +182,27 @@
     }
 
     /// <summary>
-    /// Thrown for a recipient address that the mail service refuses.
+    /// Where an address stands on a mail or calendar invite.
+    /// </summary>
+    public enum AddressKind { Sender, To, Cc, Bcc, Attendee }
+
+    /// <summary>
+    /// Thrown for a recipient address that the mail service refuses or that Validate finds missing
+    /// or malformed. Address and Kind tell which address it was, when that is known.
     /// </summary>
     public class AddressException : Exception
     {
         public AddressException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        public AddressException(string message, string address, AddressKind? kind) : base(message)
+        {
+            Address = address;
+            Kind = kind;
+        }
+
+        public string Address { get; }
+        public AddressKind? Kind { get; }
     }
 }
